The save tests only ever write each name once, so nothing checks what happens when a player saves again over an existing slot. If a newer, shorter save left bytes of the older one at the end of the file, the next load could break or misread. Both the JSON and the binary saves need a case showing that a second save fully replaces the first.

Each test writes a given name once. SaveWritesJsonFileAndLoadReadsItBack writes "wallet" and reads it back, and BinarySaveIsEncryptedAndReadsBack writes "secret" and reads it back. That proves a round trip into an empty slot. It does not cover the normal game case, where the same slot is saved again and again as coins change. How LoadManager opens its files is not pinned by any test. If it writes through a stream that opens an existing file without truncating it, a shorter second save would overwrite only the front of the file and leave the tail of the first.

For JSON I want a check that does not depend on how the text is laid out. Searching the file for "Joker" is not enough. With compact output, the first save of coins 120 and hero Joker is three characters longer than the second save of coins 3 and hero Leia. An untruncated file would then end in the leftover fragment r"}, and the word Joker would not appear in it. So I save the second object twice, once over "wallet" and once into a fresh name, and require the two files to hold identical text. Whatever format the saver uses, an overwrite must produce exactly what a first write produces. I also load the data back and expect 3 and "Leia".

The binary case cannot compare text. The enciphered output may carry something random per save, so two saves of the same data need not match byte for byte. Their length should still match for the same plaintext. I therefore compare the FileInfo lengths of the overwritten "secret" and a fresh "secretFresh", then load and expect 3 and "Leia". The test does not inspect or decode the stored bytes. It relies only on LoadBinary, which the existing test already uses. If padding makes both payloads the same length, the assertion still holds when the saver is correct, so it cannot fail spuriously.

"wallet" and "secret" may already exist from another test run, since Engine.Reset probably does not wipe the persistent data folder. That does not matter here, because each new test writes its older save itself before overwriting it. The fresh comparison names are distinct from everything else in the class, so no other test sees them. No existing assertion changes. The new cases sit next to the tests they extend, and they use only File, FileInfo and LoadManager, which System.IO and the existing usings already cover.

Under the present code, a saver that truncates passes both new tests: text equal, lengths equal, and 3 and "Leia" loaded. A saver that does not truncate would leave a 28-character wallet file against a 25-character fresh one and fail the first assertion. That is the regression these cases are meant to catch.

@@ -46,6 +46,21 @@
     }
 
     [Fact]
+    public void SavingAgainUnderTheSameNameReplacesTheOlderData()
+    {
+        LoadManager.Save(new Data { coins = 120, hero = "Joker" }, "wallet", Folder);
+        LoadManager.Save(new Data { coins = 3, hero = "Leia" }, "wallet", Folder);
+        LoadManager.Save(new Data { coins = 3, hero = "Leia" }, "walletFresh", Folder);
+
+        // The newer save is shorter, so a file that was not cut down would keep the tail of the
+        // older one; it must read exactly like a first write of the same data.
+        Assert.Equal(File.ReadAllText(Folder + "walletFresh.json"), File.ReadAllText(Folder + "wallet.json"));
+        var loaded = LoadManager.Load(new Data(), "wallet", Folder);
+        Assert.Equal(3, loaded.coins);
+        Assert.Equal("Leia", loaded.hero);
+    }
+
+    [Fact]
     public void LoadingAMissingFileGivesTheObjectBackUnchanged()
     {
         var data = new Data { coins = 7 };
@@ -68,6 +83,21 @@
         Assert.DoesNotContain("Leia", raw);
         var loaded = LoadManager.LoadBinary(new Data(), "secret", Folder);
         Assert.Equal(55, loaded.coins);
+        Assert.Equal("Leia", loaded.hero);
+    }
+
+    [Fact]
+    public void BinarySaveOverAnOlderOneLeavesNoTrailingBytes()
+    {
+        LoadManager.SaveBinary(new Data { coins = 120, hero = "Joker" }, "secret", Folder);
+        LoadManager.SaveBinary(new Data { coins = 3, hero = "Leia" }, "secret", Folder);
+        LoadManager.SaveBinary(new Data { coins = 3, hero = "Leia" }, "secretFresh", Folder);
+
+        // The stored text may differ between two saves of the same data, but its length may not,
+        // so the longer older save must not show through at the end.
+        Assert.Equal(new FileInfo(Folder + "secretFresh").Length, new FileInfo(Folder + "secret").Length);
+        var loaded = LoadManager.LoadBinary(new Data(), "secret", Folder);
+        Assert.Equal(3, loaded.coins);
         Assert.Equal("Leia", loaded.hero);
     }
 
